The box used for geometric searching has no allowance for model inaccuracy. Two boxes that only touch on a face are not reported as intersecting, and two boxes that are both flat on an axis and lie in the same plane never intersect or contain each other, however much they overlap in that plane. Callers need to be able to give a box an absolute distance within which near misses count, for both the collision and the containment check. Boxes created without that distance must answer exactly as today, and a meaningless distance should be refused.

Both questions this box answers rest on the same three numbers. ComputeWandH takes the centre distance on each axis and subtracts the two half-extents, so a negative result is an overlap and a positive one is a gap. Intersects then requires all three to be strictly below zero, and Contains puts the same strict test in front of its finer comparisons. There is no place in either check where a caller can say how much slack the geometry deserves.

The strict test bites hardest on flat geometry. Take a box with half-extents 1, 1 and 0 and ask it about an identical box at the same centre. The gaps come out as -2, -2 and 0, and because 0 is not less than 0, Intersects answers false and Contains answers false as well. The box does not even contain itself. Boxes around plane parts of a finite element model probably look just like this, so it is more than a theoretical corner.

The existing Eps does not help. In Contains it is multiplied by half the overlap on each axis, so it only absorbs rounding in proportion to that overlap, and when the overlap is zero the slack is zero too. Besides, the strict test has already rejected the pair by then. Enlarging Eps would therefore leave flat and touching boxes where they are, while quietly loosening the answers for everybody else. What is missing is an absolute length, and since a sensible length depends on the units and quality of the model, it has to come from the caller.

I make it a property of the box, Tolerance, set through an additional constructor. Passing it as an argument to Intersects and Contains is the obvious alternative, but both take an IBound and are probably reached through that interface, which would then have to grow as well. With the value stored on the box, the two method signatures stay put. I also prefer a separate constructor to an optional parameter on the present one, because the seven-argument constructor keeps its exact signature. The factory creates its boxes with seven arguments, and it goes on getting a box with a tolerance of zero.

The cleanest meaning for the value is that the box being asked is grown by Tolerance on every side. Growing a half-extent by that amount lowers the gap by the same amount, so a small private helper, ComputeTolerantWandH, calls ComputeWandH and subtracts Tolerance from each result. Both checks read their numbers from the helper and keep their comparison against zero. ComputeWandH itself is public and reports plain geometry, so I leave its results alone rather than slip the tolerance into numbers that somebody may be using directly.

Contains needs one more adjustment. After the gate it checks that half the overlap does not exceed the box's own half-extent. Once the overlap is measured on the grown box, that bound has to be the grown half-extent too. For the flat box above with a tolerance of 0.01, the third gap becomes -0.01 and half of it is 0.005. Compared with a half-extent of 0 plus the tiny relative slack, that fails; compared with 0 plus 0.01 it passes. The comparison with the other box's half-extents stays as it is, since the other box is not grown.

Working the touching case through: two boxes with half-extents of 1 on every axis, centres 2 apart along X, give gaps of 0, -2 and -2. Today, and with the seven-argument constructor afterwards, Intersects says false. If the box being asked has a tolerance of 0.01, the gaps become -0.01, -2.01 and -2.01 and the answer is true. Move the centres to 2.02 apart and the X gap is about 0.02, which the tolerance only lowers to about 0.01, so the answer is false again.

For containment, take the same box at the origin and a box with half-extents of 0.5 centred at 0.505 on X, so it sticks out by 0.005. The X gap is -0.995, half of it is 0.4975, and that is short of 0.5 by far more than the relative slack, so Contains says false at present. With a tolerance of 0.01 the gap is -1.005, half of it is 0.5025, and the smaller box counts as contained. Centred at 0.52 it sticks out by 0.02, half the overlap is 0.495, and it is still refused.

Some consequences deserve to be written down. Only the tolerance of the box being asked counts, because IBound would have to expose one before the other side could contribute; two boxes with different tolerances may therefore answer differently depending on which is asked. The allowance is applied per axis, so across a corner the accepted straight-line distance can be somewhat more than Tolerance. Comparisons stay strict in Intersects, so a gap equal to the tolerance does not count, rounding aside.

Invalid values need a decision. A negative tolerance would shrink the box, NaN would make every comparison false, and infinity would make the box accept everything at any finite position. None of these is a sensible request, so the new constructor throws ArgumentOutOfRangeException for all three before it creates the centre point. Zero is allowed and is what the old constructor passes; subtracting zero from a gap or adding it to a half-extent does not alter any comparison, so existing answers hold.

Tests should pin the default first: a box from the seven-argument constructor reports a Tolerance of 0, does not intersect a box it merely touches, and does not contain its flat twin. Then the same pairs with 0.01 should turn true, and the 2.02 and 0.52 positions should remain false. I would add a check that ComputeWandH returns the same gaps whatever the tolerance, and one each for a negative, a NaN and an infinite value being refused.

One thing still has to be checked before anybody uses a tolerance inside a search tree. If a parent accepts a box that protrudes slightly, whichever code distributes it among smaller boxes must cope with none of them, or several of them, accepting it. Nothing is exposed to that until a caller opts in, so it need not hold this up.

@@ -24,7 +24,32 @@
         /// <param name="yDim">The YDim.</param>
         /// <param name="zDim">the ZDim</param>
         public Oct(int nodeNumber, double x, double y, double z, double xDim, double yDim, double zDim)
+            : this(nodeNumber, x, y, z, xDim, yDim, zDim, 0.0D)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Oct"/> class with a search tolerance.
+        /// </summary>
+        /// <param name="nodeNumber">The node number.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="z">The z.</param>
+        /// <param name="xDim">The XDim.</param>
+        /// <param name="yDim">The YDim.</param>
+        /// <param name="zDim">the ZDim</param>
+        /// <param name="tolerance">The absolute search tolerance, zero or more.</param>
+        public Oct(int nodeNumber, double x, double y, double z, double xDim, double yDim, double zDim, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0D)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "The tolerance must be a finite number, zero or more.");
+            }
+
+            this.Tolerance = tolerance;
             // The node number becomes the Id of the centre point, and OctTreeNode takes that Id as
             // its node number.
             this.Centre = PointFactory.Create(nodeNumber, x, y, z);
@@ -50,6 +75,15 @@
         public double ZDimHalf { get; }
 
         /// <summary>
+        /// Gets the absolute distance this box is grown by on every side when searching
+        /// </summary>
+        /// <remarks>
+        /// Used by <see cref="Intersects"/> and <see cref="Contains"/>. Only the tolerance of the
+        /// box being asked counts, not that of the other box. The half-extents do not include it.
+        /// </remarks>
+        public double Tolerance { get; }
+
+        /// <summary>
         /// Gets the centre.
         /// </summary>
         public IPoint Centre { get; }
@@ -64,9 +98,10 @@
             double w;
             double h;
             double z;
-            this.ComputeWandH(other, out w, out h, out z);
-            // The overlap is strict: boxes that only touch on a face give a gap of 0 and do not
-            // count as intersecting.
+            this.ComputeTolerantWandH(other, out w, out h, out z);
+            // The overlap is strict: without a tolerance, boxes that only touch on a face give a
+            // gap of 0 and do not count as intersecting. With a tolerance, gaps smaller than it
+            // count as overlap.
             return w < 0.0D && h < 0.0D && z < 0.0D;
         }
 
@@ -74,18 +109,19 @@
         /// Containment check
         /// </summary>
         /// <param name="other">another Oct</param>
-        /// <returns>True if fully contained</returns>
+        /// <returns>True if fully contained in this box grown by its tolerance</returns>
         public bool Contains(IBound other)
         {
             double w;
             double h;
             double z;
-            this.ComputeWandH(other, out w, out h, out z);
+            this.ComputeTolerantWandH(other, out w, out h, out z);
 
             if (w < 0.0D && h < 0.0D && z < 0.0D)
             {
-                // For overlapping boxes, |w|/2 is half the overlap width on that axis; the
-                // tolerance Eps is relative to that overlap, not absolute.
+                // For overlapping boxes, |w|/2 is half the overlap width on that axis, measured
+                // on the grown box. Eps is relative to that overlap and only absorbs rounding;
+                // the absolute allowance is Tolerance.
                 var w2 = Math.Abs(w) / 2.0D;
                 var h2 = Math.Abs(h) / 2.0D;
                 var z2 = Math.Abs(z) / 2.0D;
@@ -95,9 +131,9 @@
                 var zEps = z2 * Eps;
 
                 // balance this
-                if (w2 <= this.XDimHalf + wEps &&
-                    h2 <= this.YDimHalf + hEps &&
-                    z2 <= this.ZDimHalf + zEps)
+                if (w2 <= this.XDimHalf + this.Tolerance + wEps &&
+                    h2 <= this.YDimHalf + this.Tolerance + hEps &&
+                    z2 <= this.ZDimHalf + this.Tolerance + zEps)
                 {
                     // is enclosed?
                     if (w2 + wEps >= other.XDimHalf &&
@@ -128,5 +164,22 @@
             h = Math.Abs(other.Centre.Y - this.Centre.Y) - this.YDimHalf - other.YDimHalf;
             z = Math.Abs(other.Centre.Z - this.Centre.Z) - this.ZDimHalf - other.ZDimHalf;
         }
+
+        /// <summary>
+        /// Compute WandH with this box grown by its tolerance on every side
+        /// </summary>
+        /// <param name="other">Another Oct</param>
+        /// <param name="w">Width</param>
+        /// <param name="h">Height</param>
+        /// <param name="z">Depth</param>
+        private void ComputeTolerantWandH(IBound other, out double w, out double h, out double z)
+        {
+            this.ComputeWandH(other, out w, out h, out z);
+            // A larger half-extent lowers the gap by the same amount. Example: a gap of 0 with a
+            // tolerance of 0.01 gives -0.01, which is an overlap.
+            w -= this.Tolerance;
+            h -= this.Tolerance;
+            z -= this.Tolerance;
+        }
     }
 }
